When the example fails while it sets itself up, the person running it gets almost nothing useful. If Garlavel.sql was not copied next to the executable, if the previous database file is still held by another running copy, or if one of the schema or seed statements is rejected, the raw exception escapes Main and the process crashes. Nothing says which statement failed or what to do about it. The example should stop cleanly, show a readable error dialog naming the file or statement involved, and end with a non-zero exit code.

Today Main does all the setup inline. It deletes the old database file, starts ServidorTds, builds the host and calls CriarBase. Then it docks and initialises the screen and enters Application.Run. None of this sits inside a try. Whatever any step throws leaves Main unhandled. For a WinForms example that means a crash report rather than an explanation, and nothing sets the exit code deliberately.

Several steps here have failure modes that are easy to predict. File.Delete on garlavel.db throws an IOException when another instance of the example still has the database open. The message names neither the file's role nor the likely cause. CriarBase reads Garlavel.sql from AppDomain.CurrentDomain.BaseDirectory. If the build did not copy it there, File.ReadAllText throws a bare FileNotFoundException. The worst gap is the schema loop. It splits the script on ';' and sends every piece containing CREATE to db.ExecuteNonQuery. When one piece is rejected, the exception from DbSql probably carries only the server's message, so it is unclear which of the CREATE statements, or which seed INSERT, triggered it.

I want one top-level handler rather than scattered message boxes. So I move the current body of Main into a private Rodar(string[] args). Main, which keeps [STAThread], calls it inside a try. The catch shows a MessageBox with an error icon and sets Environment.ExitCode to 1. The using around ServidorTds stays inside Rodar, so the server is already disposed by the time the dialog appears. Exceptions inside event handlers after Application.Run starts probably still go through the WinForms thread-exception dialog. This handler is mainly about setup, which is where the problems above live.

The dialog text comes from a small DescreverErro. It joins the message of the exception and of every InnerException, one per line. That matters because the specific failures get wrapped with context. The outer message says what the example was doing, and the inner one keeps the original detail from the file system or the database.

For the individual failures, the file deletion gets a catch for IOException only. It rethrows an IOException that names the full path and suggests another instance may be open, with the original as inner exception. I leave UnauthorizedAccessException alone because I have no better explanation for it than the framework's own. The ServidorTds constructor still builds its path with its own Path.Combine. I do not touch it, so the database location is computed in two places that could drift apart. For the schema file I check File.Exists first and throw a FileNotFoundException that says the file must be copied to the output folder, passing the path as FileName. For statements, every ExecuteNonQuery call in CriarBase goes through ExecutarComando(DbSql, string). It catches whatever DbSql throws and rethrows an InvalidOperationException containing the trimmed statement, with the original as inner exception. Wrapping in one helper is better than a try around the whole using block, because only the call site knows which statement was running.

Take a run where Garlavel.sql is missing. Today the process dies with "Could not find file '…\Garlavel.sql'." and no dialog of the example's own. With the change it shows "O esquema Garlavel.sql não foi encontrado ao lado do executável; ele precisa ser copiado para a pasta de saída." and exits with code 1. Take a CREATE TABLE rejected by the server. Today only the server's error surfaces. Afterwards the dialog reads "Falha ao executar na base de exemplo:", then the CREATE statement trimmed of the surrounding whitespace and newlines left by Split, and then the server's message on the next line.

Some behaviour stays as it is. The Contains("CREATE") filter is unchanged, so empty pieces are still skipped. The seed rows and their order are unchanged, and so are the default argument passed to tela.Executar and the comment about File.Delete on a missing file. Main is private, so moving its body into Rodar affects no other code.

A test should pin down three things. Running with Garlavel.sql absent yields exit code 1 and the schema message. Holding garlavel.db open from another process yields the path-naming IOException. Injecting a malformed CREATE into the script yields a message that contains that statement's text.

@@ -25,11 +25,32 @@
     [STAThread]
     private static void Main(string[] args)
     {
+      try
+      {
+        Rodar(args);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(DescreverErro(ex), "Garlavel - Exemplo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        Environment.ExitCode = 1;
+      }
+    }
+
+    private static void Rodar(string[] args)
+    {
       string pasta = Path.Combine(Path.GetTempPath(), "GarlavelExemplo");
       Directory.CreateDirectory(pasta);
       // File.Delete does not throw for a missing file but needs the folder, hence CreateDirectory
       // first; each run starts from an empty database.
-      File.Delete(Path.Combine(pasta, "garlavel.db"));
+      string arquivoBase = Path.Combine(pasta, "garlavel.db");
+      try
+      {
+        File.Delete(arquivoBase);
+      }
+      catch (IOException ex)
+      {
+        throw new IOException("Não foi possível apagar a base anterior em " + arquivoBase + "; outra instância do exemplo pode estar aberta.", ex);
+      }
 
       using (var servidor = new ServidorTds(Path.Combine(pasta, "garlavel.db"), 0))
       {
@@ -57,7 +78,12 @@
 
     private static void CriarBase(DbConfig config)
     {
-      string esquema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Garlavel.sql"));
+      string arquivoEsquema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Garlavel.sql");
+      if (!File.Exists(arquivoEsquema))
+      {
+        throw new FileNotFoundException("O esquema Garlavel.sql não foi encontrado ao lado do executável; ele precisa ser copiado para a pasta de saída.", arquivoEsquema);
+      }
+      string esquema = File.ReadAllText(arquivoEsquema);
       using (var db = new DbSql(config))
       {
         // A piece without the case-sensitive text CREATE, such as the empty one after the last
@@ -66,17 +92,39 @@
         {
           if (comando.Contains("CREATE"))
           {
-            db.ExecuteNonQuery(comando);
+            ExecutarComando(db, comando);
           }
         }
-        db.ExecuteNonQuery("INSERT INTO Tabela_Config (Versao, Minha_UN, DescricaoAplicacao) VALUES ('12.0', 1, 'Exemplo')");
-        db.ExecuteNonQuery("INSERT INTO Tabela_Fun (Codigo, Mestre) VALUES (1, 1)");
+        ExecutarComando(db, "INSERT INTO Tabela_Config (Versao, Minha_UN, DescricaoAplicacao) VALUES ('12.0', 1, 'Exemplo')");
+        ExecutarComando(db, "INSERT INTO Tabela_Fun (Codigo, Mestre) VALUES (1, 1)");
         string[] unidades = { "Matriz", "Filial Centro", "Filial Norte" };
         for (int i = 0; i < unidades.Length; i++)
         {
-          db.ExecuteNonQuery(String.Format("INSERT INTO TABELA_UNIDADE_NEGOCIO (CODIGO, DESCRICAO) VALUES ({0}, '{1}')", i + 1, unidades[i]));
+          ExecutarComando(db, String.Format("INSERT INTO TABELA_UNIDADE_NEGOCIO (CODIGO, DESCRICAO) VALUES ({0}, '{1}')", i + 1, unidades[i]));
         }
       }
+    }
+
+    private static void ExecutarComando(DbSql db, string comando)
+    {
+      try
+      {
+        db.ExecuteNonQuery(comando);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("Falha ao executar na base de exemplo:" + Environment.NewLine + comando.Trim(), ex);
+      }
+    }
+
+    private static string DescreverErro(Exception ex)
+    {
+      string texto = ex.Message;
+      for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+      {
+        texto += Environment.NewLine + interna.Message;
+      }
+      return texto;
     }
   }
 
